When a report cannot be sent and is handed back to the logger, it is treated like a brand-new one. It lands behind every younger report, and if the queue has filled up meanwhile it is thrown away. An outage therefore scrambles the order of match reports and can lose the oldest one. A handed-back report should keep its place as next to be sent and should never be dropped for lack of room. The size limit stays strict, so a report being sent counts towards it, and a new report may be refused while that is so.

The queue has two entry points that matter here. DequeueMessageBytes removes the first message under the lock and returns it, and at that moment the logger forgets about it completely. EnqueueMessageBytes takes any byte array, sums what is queued, adds the new length and appends the array only if the total stays below the limit. Nothing in between records that a message is currently out with the sender.

I know that LogstashLoggerTask calls both of these with the same messageBytes variable. The enqueue call is probably its failure path: it takes a report, tries to send it, and hands the same array back when the attempt does not work. That makes EnqueueMessageBytes serve two different purposes, accepting something new and taking back something old, while its code only knows the first.

The first consequence is order. Suppose A, B and C are waiting and the server is down. A is taken, fails and is appended, so the queue reads B, C, A. The next attempt takes B and leaves C, A, B. Every failed attempt rotates the queue, and when the server returns, the reports go out starting from whichever one happens to be in front. With the new lines A goes back to the front, and the queue reads A, B, C after each failure.

The second consequence is loss. Take two queued messages of 500,000 bytes each, against a limit of 1,048,576. The sender takes the first, leaving 500,000 queued. A new message of 100,000 bytes arrives, the sum is 600,000, and it is accepted. Now the first one fails and comes back: 600,000 plus 500,000 is 1,100,000, which is not below the limit, so the oldest report is the one dropped. It had already been admitted once, and it loses its room only because somebody tried to send it.

With the new lines the total stays at 1,000,000 while the first message is out. The 100,000 byte message would bring it to 1,100,000 and is refused on arrival, through the same error stream report as any other refusal. When the first message comes back it simply returns to the front and the total is still 1,000,000. One message is lost either way in this example, but it is now the newcomer, which is the choice the existing rule already makes when the queue is full.

I considered letting the newcomer in and allowing the returning report to push the queue over the limit. That would save both messages here, but the limit would then only be approximate, and the overshoot would be as large as whatever report was out. The field is called logstashMaximumQueueSizeKB, so I prefer to keep it a true maximum that includes the report in the sender's hands.

The cleaner protocol would be to leave the message at the head and remove it only after the sender confirms success. That needs a new call from LogstashLoggerTask, and I want to keep its contract as it is. The logger can reach the same result alone by remembering the array it handed out last and comparing references when something comes in. Comparing contents would be wrong, since two reports may serialize to identical text, whereas a new report should probably always arrive in an array of its own.

Queue cannot insert at the front, so queuedMessages becomes a LinkedList of byte arrays. It lives in System.Collections.Generic as well, so no import changes, and Count keeps working for other code that checks for waiting messages. Rebuilding a Queue on each failure would also work, but it would copy every element to express one insertion.

Since the in-flight message must count towards the limit, I keep a running total in pendingBytes instead of looping over the queue on each call. It grows only when a new message is accepted and shrinks only when an in-flight message is released. Taking a message and returning it both leave the total alone, which is exactly why the return path needs no size check. The old loop skipped null entries, but none could get in, because data.LongLength is evaluated before the append.

The delicate part is deciding when an in-flight message is finished. There is no success signal, so I infer it from two events. If the sender asks for another message, it is done with the previous one, so DequeueMessageBytes releases first. If the thread has ended without returning its message, LoggerTask releases it once the IsAlive loop is over. Without that second step the last successfully sent report could occupy room until some later send.

This inference errs on the side of holding room slightly too long. After a successful send, the bytes stay counted until the next request or until the coroutine notices that the thread is gone, which it checks every 0.25 seconds. A new report might be refused in that window only if the queue is nearly full, and I accept that in exchange for leaving the sender untouched.

One trade-off of going to the front is that a report which could never be sent would hold up all the others, where today's rotation lets them pass. I expect failures to come from the connection rather than from the content of a line, so every report would fail equally. The wait of 10 seconds by default after an error is unchanged, as is the fresh task per attempt.

All the new state is touched only while queuedMessages is locked, including the release in the coroutine, which has no yield inside the lock. A null argument must still fail as it does now rather than match an empty in-flight slot, so the comparison first requires that there is an in-flight message. If a sender ever returned an array after asking for another one, it would fall through to the ordinary path and be appended under the limit, as at present.

Tests should pin down the order by queueing A, B and C, taking A, returning it and expecting A again. A second test should use the 500,000 and 100,000 byte messages and check that the newcomer is refused and the returned one survives. A third should take a message, take the next, and confirm that the first one's room is free again. TelemetryTests already points the logger at a closed port and resets the instance, so the failure path should be reachable there too.

@@ -3,7 +3,9 @@
  * thread driven by a coroutine. ReportLog refreshes and serializes the snapshot, adds it to a
  * size-capped queue, then starts the sending loop if none is running. That loop keeps starting
  * LogstashLoggerTask threads, which receive this logger, until the queue is empty, and it pauses
- * after an attempt that reports an error.
+ * after an attempt that reports an error. A report handed out for sending keeps its room in the
+ * queue until it is done with, and goes back to the front if it is returned unsent, so failed
+ * attempts neither reorder the reports nor lose the oldest one.
  */
 using UnityEngine;
 using System;
@@ -34,7 +36,15 @@
     }
 
     private LogstashLoggerTask task;
-    private Queue<byte[]> queuedMessages = new Queue<byte[]>();
+    // Reports waiting to be sent, next one first. A linked list, because a report that could not
+    // be sent goes back to the front, which Queue does not allow.
+    private LinkedList<byte[]> queuedMessages = new LinkedList<byte[]>();
+    // The report handed out last by DequeueMessageBytes, until it is returned, the next one is
+    // asked for, or the sending thread has ended. Null when there is none.
+    private byte[] inFlightMessage = null;
+    // Bytes of all reports in queuedMessages plus the one in flight. Like inFlightMessage, it is
+    // read and written only while queuedMessages is locked.
+    private long pendingBytes = 0;
     private int logstashMaximumQueueSizeKB = 1024;
     private int logstashMessageThrottleInitial = 10;
     private int logstashMessageThrottleMultiple = 10;
@@ -62,13 +72,15 @@
         byte[] messageBytes = null;
         lock (queuedMessages)
         {
+            // Asking for the next report means that the one handed out before is done with.
+            ReleaseInFlightMessage();
             if (queuedMessages.Count > 0)
             {
-                messageBytes = queuedMessages.Dequeue();
-            }
-            else
-            {
-                messageBytes = null;
+                messageBytes = queuedMessages.First.Value;
+                queuedMessages.RemoveFirst();
+                // pendingBytes still counts this report, which keeps its room free in case it
+                // has to come back.
+                inFlightMessage = messageBytes;
             }
         }
         return messageBytes;
@@ -79,28 +91,54 @@
         Debug.Log("EnqueueMessageBytes");
         bool queue = false;
         long bytesQueued = 0;
-        // Adds up the bytes already queued plus the new message, and accepts the message only if
-        // the total stays below 1024 KB (1,048,576 bytes). Example: 1,048,000 bytes queued plus
-        // 1,000 new totals 1,049,000, so the message is dropped and reported on the error stream.
         lock (queuedMessages)
         {
-            foreach (var queuedMessageBytes in queuedMessages)
-            {
-                if (queuedMessageBytes != null)
+            // A report that comes back unsent already has its room and is always taken.
+            queue = ReturnInFlightMessage(data);
+            if (!queue)
+            {
+                // Adds the new message to the bytes queued and in flight, and accepts it only if
+                // the total stays below 1024 KB (1,048,576 bytes). Example: 1,048,000 bytes
+                // pending plus 1,000 new totals 1,049,000, so the message is dropped and reported
+                // on the error stream.
+                bytesQueued = pendingBytes + data.LongLength;
+                queue = (bytesQueued < (logstashMaximumQueueSizeKB * 1024));
+                if (queue)
                 {
-                    bytesQueued += queuedMessageBytes.LongLength;
+                    queuedMessages.AddLast(data);
+                    pendingBytes = bytesQueued;
                 }
             }
-            bytesQueued += data.LongLength;
-            queue = (bytesQueued < (logstashMaximumQueueSizeKB * 1024));
-            if (queue)
-            {
-                queuedMessages.Enqueue(data);
-            }
         }
         if (!queue)
         {
             Console.Error.WriteLine("LogstashLogger: Dropping " + data.LongLength + " bytes message because too much (" + bytesQueued + " bytes) would be queued");
+        }
+    }
+
+    // Puts the report in flight back at the front of the queue if data is that very array, so that
+    // it is sent before the reports that came after it. Returns false for any other array.
+    // The caller must hold the lock on queuedMessages.
+    private bool ReturnInFlightMessage(byte[] data)
+    {
+        if (inFlightMessage == null || !ReferenceEquals(inFlightMessage, data))
+        {
+            return false;
+        }
+        // Its bytes never left pendingBytes, so there is no size to check or add here.
+        queuedMessages.AddFirst(inFlightMessage);
+        inFlightMessage = null;
+        return true;
+    }
+
+    // Forgets the report in flight, if there is one, and frees the room that was kept for it.
+    // The caller must hold the lock on queuedMessages.
+    private void ReleaseInFlightMessage()
+    {
+        if (inFlightMessage != null)
+        {
+            pendingBytes -= inFlightMessage.LongLength;
+            inFlightMessage = null;
         }
     }
 
@@ -154,6 +192,12 @@
             {
                 yield return new WaitForSeconds(0.25f);
             }
+            // The thread has ended, so a report that it did not return will not come back any more
+            // and must not take up room until the next send.
+            lock (queuedMessages)
+            {
+                ReleaseInFlightMessage();
+            }
             // When the task reports an error, the loop waits logstashSendErrorWaitTime seconds, 10
             // by default, before retrying with a fresh task.
             if (!string.IsNullOrEmpty(task.ErrorMessage))
